A factory executable element is built with an expected return code and a minimum run time, but nothing ever checks them. The element keeps both values and lets the exit code and run length go, so code that runs a factory step cannot tell whether it passed without timing and checking the process itself. A factory element should remember the exit code and elapsed time of its latest run. It should then say whether that run met its expected return code and its minimum time, taken in milliseconds like the timeout, where a negative value means no minimum. Configuration and JSON output stay the same.

FactoryExeElement only stores data. Its constructor copies rCode into ReturnCodeBase and minTime into MinTime, next to the log folder, command and failure sequence name. The comment above ReturnCodeBase says outright that the class neither compares the exit code with that value nor enforces MinTime. Start and stop come unchanged from ExeElement. ElementStart calls the handler's Start, and WaitForElementClose returns whatever the handler's WaitForClose gives back. That value goes up to RunnableElement and is never kept on the factory element, so there is nothing on the element that ReturnCodeBase could be compared with.

The factory element is the class that knows both what the run should produce and, through the inherited hooks, what it did produce. So the comparison belongs here. Leaving every caller to wrap the element and time it would spread the same logic over every user. The INI reader builds these elements with isBlocking set to true, so the close wait is probably always reached for them. That makes the two protected hooks a reliable place to take the measurements.

I will override ElementStart and WaitForElementClose in FactoryExeElement and call the base implementation inside each, so the handler calls do not change. ElementStart clears the previous results, restarts a Stopwatch and then starts the process. WaitForElementClose calls the base version inside a try block and stores the returned code in LastExitCode. In a finally block it stops the stopwatch and stores the elapsed milliseconds in LastRunMilliseconds. It then returns the same code it received, so RunnableElement still gets exactly what it gets today. Stopwatch needs System.Diagnostics, so that import goes next to System.Threading inside the namespace block, in the file's style.

I keep the finally block on purpose. The ExeElement comment on WaitForElementClose says a process handler kills the process and throws TimeOutException when the timeout passes. In that case I still want the duration recorded, because it is useful to see that the run lasted until the timeout. I do not want an exit code invented. LastExitCode stays null, and the exception still leaves the method unchanged.

Both results are nullable, int? and long?. A fresh element, or one whose run is still going, then reads as "no result" rather than as exit code 0. Zero is a real code, and usually the expected one, so a default of 0 would make a run that never happened look successful.

I add three query methods. IsReturnCodeAsExpected is true only when LastExitCode has a value equal to ReturnCodeBase. IsMinTimeReached is false when no duration was recorded. It is true for any recorded run when MinTime is negative, since -1 is the constructor default and, by the same convention as the timeout, means no limit. Otherwise it compares the elapsed milliseconds with MinTime using greater-or-equal, so a run that lasts exactly the minimum passes. IsLastRunSuccessful combines both with a logical and.

I also thought about the parent ExeElement, since it already holds mTimeOut. A parent-level feature would touch ExePluginElement and PyElement, neither of which has a return code base or a minimum time, so it does not belong there. I also thought about throwing from WaitForElementClose when the result does not match. That would change what the launch sequence sees: a wrong exit code would suddenly become an exception, and OnFailSequenceName handling is probably written against the current behaviour. Recording the results and answering queries changes nothing for existing callers.

Take an element with ReturnCodeBase 0 and MinTime 5000 whose process exits with code 0 after about 3200 ms. Today the element holds nothing about that run. With the new code, LastExitCode is 0 and LastRunMilliseconds is about 3200. IsReturnCodeAsExpected is true, IsMinTimeReached is false because 3200 is below 5000, and IsLastRunSuccessful is false. The same process with MinTime left at -1 gives true for all three. With ReturnCodeBase 0 and a process that hits a 10000 ms timeout, the handler throws. LastExitCode stays null, LastRunMilliseconds is about 10000, and IsLastRunSuccessful is false.

A manual handler needs a note. ExeElement documents that its WaitForClose always returns 0. For a manual factory element, LastExitCode will therefore be 0 whatever happened, and the return-code check only matches when ReturnCodeBase is 0. I will say this in the ReturnCodeBase comment rather than hide it. The duration also includes the time the handler takes to start the process, because the stopwatch starts before base.ElementStart. For a minimum-time check that seems right, since it measures the whole step.

Comments must match the new behaviour. The file header says FactoryExeElement only carries extra data. The class summary says start and stop behaviour are unchanged from ExeElement. The ReturnCodeBase comment says the class never compares anything. All three become false and get rewritten. The constructor comment about forwarding the working directory and redirection stays true. ToJson is not overridden in FactoryExeElement, so the serialized form does not change. The constructor signature and the existing properties also stay the same, so the IniConfigurationReader calls compile as before.

A restart clears the previous results before starting, so a second run never reports the first run's exit code. If base.ElementStart throws, both results stay null and the stopwatch keeps running until the next restart. That is harmless, because nothing reads the stopwatch except the close wait. The element is probably started and awaited on one launch thread, so I add no locking.

A test should pin down several things. A fresh element reports null for both results and false for all three checks. A run whose exit code differs from ReturnCodeBase fails IsReturnCodeAsExpected. A run shorter than a positive MinTime fails IsMinTimeReached, and a negative MinTime always passes once a run is recorded. A timeout leaves LastExitCode null but still records the duration. The value returned from WaitForElementClose matches the handler's code exactly.

@@ -3,11 +3,13 @@
  * reads to a handler object chosen from the manual flag. The constructor keeps the arguments it
  * needs (working directory, delegates, timeout, redirection) so SetManual can rebuild the handler
  * with the same settings. ExePluginElement adds a blocking wait for its plugin after the process
- * starts, and FactoryExeElement only carries extra data. ToJson builds on the base object; each
+ * starts, and FactoryExeElement records each run's exit code and duration so they can be checked
+ * against its expected return code and minimum time. ToJson builds on the base object; each
  * subclass adds or overwrites keys.
  */
 namespace ProcLauncherInfra.Runnable
 {
+    using System.Diagnostics;
     using System.Threading;
     using Newtonsoft.Json.Linq;
 
@@ -215,11 +217,18 @@
         }
     }
     /// <summary>
-    /// Adds return-code, minimum-time, log folder, command and failure-sequence data; start and
-    /// stop behaviour are unchanged from ExeElement.
+    /// Adds return-code, minimum-time, log folder, command and failure-sequence data. Starting and
+    /// waiting go through ExeElement, but each run's exit code and elapsed time are recorded so the
+    /// run can be checked against ReturnCodeBase and MinTime.
     /// </summary>
     public class FactoryExeElement : ExeElement, IFactoryElement
     {
+        /// <summary>
+        /// Restarted when the element starts and stopped when the close wait ends, whether it
+        /// returns or throws.
+        /// </summary>
+        private readonly Stopwatch mRunStopwatch = new Stopwatch();
+
         /// <summary>
         /// Unlike ExePluginElement, this forwards the working directory and the redirection flag,
         /// so its output can be captured with GetStandardOutput and GetStandardError.
@@ -234,8 +243,8 @@
         }
 
         /// <summary>
-        /// Stored exactly as given; this class itself does not compare the element's exit code with
-        /// this value or enforce MinTime.
+        /// Stored exactly as given and compared with LastExitCode by IsReturnCodeAsExpected. A
+        /// manual handler always reports 0, so for a manual element only a base of 0 can match.
         /// </summary>
         public int ReturnCodeBase { get; }
         public int MinTime { get; }
@@ -243,5 +252,64 @@
         public string Cmd { get; }
         public string OnFailSequenceName { get; }
 
+        /// <summary>
+        /// Exit code of the latest run, or null before a run finishes or when the wait timed out.
+        /// </summary>
+        public int? LastExitCode { get; private set; }
+
+        /// <summary>
+        /// Milliseconds from start to the end of the close wait for the latest run, or null before
+        /// the wait ends; recorded even when the wait throws on timeout.
+        /// </summary>
+        public long? LastRunMilliseconds { get; private set; }
+
+        protected override void ElementStart()
+        {
+            // Clear the previous run so its results are never reported for this one.
+            LastExitCode = null;
+            LastRunMilliseconds = null;
+            mRunStopwatch.Restart();
+
+            base.ElementStart();
+        }
+
+        protected override int WaitForElementClose()
+        {
+            try
+            {
+                var exitCode = base.WaitForElementClose();
+                LastExitCode = exitCode;
+
+                return exitCode;
+            }
+            finally
+            {
+                mRunStopwatch.Stop();
+                LastRunMilliseconds = mRunStopwatch.ElapsedMilliseconds;
+            }
+        }
+
+        public bool IsReturnCodeAsExpected()
+        {
+            return LastExitCode.HasValue && LastExitCode.Value == ReturnCodeBase;
+        }
+
+        /// <summary>
+        /// MinTime is read in milliseconds like the timeout; a negative value means no minimum.
+        /// </summary>
+        public bool IsMinTimeReached()
+        {
+            if (!LastRunMilliseconds.HasValue)
+            {
+                return false;
+            }
+
+            return MinTime < 0 || LastRunMilliseconds.Value >= MinTime;
+        }
+
+        public bool IsLastRunSuccessful()
+        {
+            return IsReturnCodeAsExpected() && IsMinTimeReached();
+        }
     }
 }
